Changing a sprite's rotation one axis at a time goes wrong once the x angle passes 90 degrees. Setting Rx to 100 reads back as 80, with Ry and Rz jumping to 180, and setting Rz afterwards leaves the sprite in an orientation nobody asked for. Stepping Rx upwards never gets past 90. Rx, Ry and Rz should each keep the angle they were given, expressed in 0..360, and setting one must leave the other two alone. Rotations made directly on the transform must still be picked up, and Rotation should read as it does today.

The three axis properties are thin wrappers over Rotation. Each getter returns one component of it, and each setter reads the whole vector, replaces one component and assigns the vector back. That is only sound if Rotation returns the angles that were last assigned, and it does not. Its getter returns mTransform.localRotation.eulerAngles, which Unity works out from a quaternion each time, while its setter turns the angles into a quaternion and keeps nothing else.

Many sets of Euler angles describe the same orientation, and Unity reports only one of them. The angles (x, y, z) and (180 - x, y + 180, z + 180) give the same rotation, and Unity picks the form whose x lies within 90 degrees of zero, expressed in 0..360. So as soon as x is set beyond 90, all three numbers come back different, although the orientation itself is right at that moment.

The harm comes with the next write to a single axis. Suppose a sprite starts unrotated and a caller sets Rx to 100. The transform now holds the right rotation, but reading it gives about (80, 180, 180). If the caller then sets Rz to 10, the present setter takes that vector, replaces z and assigns (80, 180, 10). The caller meant (100, 0, 10), which is the same as (80, 180, 190). The result is half a turn about z away from what was asked.

Stepping an axis shows the same fault in another way. Take Rx at 85 and add 10 twice. The first step assigns (95, 0, 0), which reads back as (85, 180, 180). The second step reads 85 again, assigns (95, 180, 180), and that is the same orientation as (85, 0, 0). The sprite is back where it began, so a loop that adds to Rx every frame swings to and fro around 90 instead of turning. With the angles kept, the same steps read 85, 95 and 105.

The cure is to stop deriving the untouched axes from the quaternion. I keep a vector, mAngles, with the angles last assigned, and the axis properties read and change that. Setting Rx to 100 then leaves y and z at 0, and setting Rz to 10 afterwards assigns (100, 0, 10), exactly as meant. Writes still go through Rotation, so there remains one place that builds the quaternion, applies it and flags the manager.

Kept angles alone would bring a new fault, because the transform is open to everyone. An animation, a physics step, the inspector or a plain call to Rotate can change localRotation without passing through this component. If the axis properties trusted mAngles blindly, the next write to Rx would undo such a turn. So I store beside the angles the local rotation they produced, in mAnglesRotation, and compare it with the transform before each use. When the two differ, the angles are taken from the transform afresh, which is what the getter does today.

That comparison has to be exact. The equality operator on Quaternion in Unity is approximate, based on a dot product very close to one, so it treats turns of a fraction of a degree as no turn at all. A slow rotation made directly on the transform could then go unnoticed for a while and be wiped out by the next axis write. Comparing the four components with plain float equality avoids that, and a needless mismatch merely leads to a fresh read.

Exact comparison has a condition of its own: the remembered rotation must be precisely what the transform hands back. Unity may normalise a quaternion on assignment, so the value held can differ in the last bits from the one that was built. For that reason the Rotation setter reads mTransform.localRotation again after assigning it and remembers that value, rather than the local quaternion. Otherwise the check could fail straight after a write and the old behaviour would creep back.

The range of the values also matters to callers. Today an Rz of -90 reads back as 270, since Unity reports angles in 0..360, and code may rely on that. I bring the kept angles into the same range with Mathf.Repeat, so -90 still reads 270 and 360 still reads 0. What a caller does notice is that Rx set to 100 now reads 100 instead of 80, with Ry and Rz staying at their own values instead of jumping to 180. That difference is the purpose of the work.

I considered having the Rotation getter return the kept angles as well, which would let the axis properties stay as they are. It is shorter, but it changes what every reader of Rotation receives, and anything that compares it with the transform's own Euler angles would stop agreeing for x beyond 90. I prefer to leave that getter reporting Unity's form. The cost is that Rotation.x and Rx can show different numbers for one orientation, so I say so in the comment on the getter.

Another option is to leave Euler angles out of the axis setters and multiply the current rotation by a small turn about one axis. That gives a different meaning: Rx would become a relative turn rather than an absolute angle, and assigning the same value twice would no longer be harmless. Present callers assign absolute angles, so the properties should go on accepting them.

The two new fields are private and carry no serialization attribute, so saved scenes and prefabs gain nothing. They begin as zero values, and an all-zero quaternion is not a valid rotation, so the first access finds a mismatch and takes its angles from the transform. A sprite loaded with a rotation already set therefore starts from Unity's reported angles, as it does now. No extra setup step is needed, and the only order between initialisation and first use is the present one, that Awake must already have cached mTransform.

The effect on the rest of the program should be small. The sprite manager builds its vertices from the Scale and Position of each sprite and sorts by Z, and none of those change here. Every axis write still ends in the Rotation setter and hence in SetModified(true), so the manager is flagged as often as before. Reading an axis may refresh the kept angles but flags nothing, which is right because the orientation has not moved.

A test should fix the cases where the two approaches part. Setting Rx to 100 and then Rz to 10 should leave the transform matching Quaternion.Euler(100, 0, 10), and Rx should still read 100. Adding 10 to Rx from 85 twice should give 105. Rz set to -90 should read 270. Lastly, after setting Rx to 100, turning the transform directly to (0, 45, 0) and then setting Rx to 20 should give an orientation of (20, 45, 0), which shows that stale angles are dropped.

@@ -27,6 +27,12 @@
     /* Transformキャッシュ */
     private Transform mTransform;
 
+    /* 軸ごとの回転角（0..360度）と、その角度に対応するローカル回転 */
+    // Not serialized. The all-zero quaternion this starts with matches no valid rotation, so the
+    // first use takes the angles from the transform.
+    private Vector3 mAngles;
+    private Quaternion mAnglesRotation;
+
     /* アンカー情報 */
     [HideInInspector, SerializeField]
     public AnchorFlags mAnchor = AnchorFlags.MiddleCenter;
@@ -163,7 +169,9 @@
     public Vector3 Rotation {
         get {
             // Unity reports these Euler angles in degrees normalized to 0..360, so a value set as
-            // -90 reads back as 270.
+            // -90 reads back as 270. They may also be another set of angles for the same
+            // rotation: (100, 0, 0) reads back as (80, 180, 180). Rx, Ry and Rz keep the
+            // angles as they were set.
             return mTransform.localRotation.eulerAngles;
         }
         set {
@@ -171,6 +179,10 @@
             Quaternion quaternion = Quaternion.identity;
             quaternion.eulerAngles = value;
             mTransform.localRotation = quaternion;
+            // The rotation is read back because the transform may normalize what it is given,
+            // and CurrentAngles compares it exactly.
+            mAngles = NormalizeAngles(value);
+            mAnglesRotation = mTransform.localRotation;
             SetModified(true);
         }
     }
@@ -178,38 +190,39 @@
     // プロパティ： Ｘ軸回転
     public float Rx {
         get {
-            return this.Rotation.x;
-        }
-        set {
-            // Reads all three angles, replaces one and sets them together through Rotation, which
-            // also flags the manager.
-            Vector3 rotation = this.Rotation;
-            rotation.x = value;
-            this.Rotation = rotation;
+            return CurrentAngles().x;
+        }
+        set {
+            // Replaces one of the kept angles and sets all three together through Rotation, which
+            // also flags the manager. The other two must not come from the Rotation getter: past
+            // 90 degrees about x it reports different values for them.
+            Vector3 angles = CurrentAngles();
+            angles.x = value;
+            this.Rotation = angles;
         }
     }
 
     // プロパティ： Ｙ軸回転
     public float Ry {
         get {
-            return this.Rotation.y;
-        }
-        set {
-            Vector3 rotation = this.Rotation;
-            rotation.y = value;
-            this.Rotation = rotation;
+            return CurrentAngles().y;
+        }
+        set {
+            Vector3 angles = CurrentAngles();
+            angles.y = value;
+            this.Rotation = angles;
         }
     }
 
     // プロパティ： Ｚ軸回転
     public float Rz {
         get {
-            return this.Rotation.z;
-        }
-        set {
-            Vector3 rotation = this.Rotation;
-            rotation.z = value;
-            this.Rotation = rotation;
+            return CurrentAngles().z;
+        }
+        set {
+            Vector3 angles = CurrentAngles();
+            angles.z = value;
+            this.Rotation = angles;
         }
     }
 
@@ -284,6 +297,37 @@
         if (SpriteManager != null) {
             SpriteManager.Modified = modified;
         }
+    }
+
+    /// <summary>
+    /// The angles behind Rx, Ry and Rz. They stay as last set while the transform still holds the
+    /// rotation they produced; if it was rotated in any other way, they are taken from it again.
+    /// </summary>
+    private Vector3 CurrentAngles() {
+        Quaternion rotation = mTransform.localRotation;
+        if (!IsSameRotation(rotation, mAnglesRotation)) {
+            mAngles = rotation.eulerAngles;
+            mAnglesRotation = rotation;
+        }
+        return mAngles;
+    }
+
+    /// <summary>
+    /// Compares the components exactly. The == operator of Quaternion is approximate and would
+    /// miss a small turn made directly on the transform.
+    /// </summary>
+    private static bool IsSameRotation(Quaternion a, Quaternion b) {
+        return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+    }
+
+    /// <summary>
+    /// Brings each angle into the 0..360 range that Unity uses when it reports Euler angles.
+    /// </summary>
+    private static Vector3 NormalizeAngles(Vector3 angles) {
+        return new Vector3(
+            Mathf.Repeat(angles.x, 360.0f),
+            Mathf.Repeat(angles.y, 360.0f),
+            Mathf.Repeat(angles.z, 360.0f));
     }
 
     void Start() {
